GET and DELETE on resources do not agree on what a request addresses. DELETE takes ids in the path but ignores the type and kind query values, so a DELETE meant for one type wipes every resource. GET honours type and kind but rejects a path with ids as an invalid url. Both verbs should accept ids, type and kind, alone or together, and act only on entries that meet everything given. Entries sharing a path must not be skipped on DELETE, nor when ids are named on GET. Requests without ids or filters should behave as today.

The two verbs read the same address in different ways. On the GET side, GetResources accepts only the segment count equal to UriSize.Zero and throws a FormatException with "HTTP not valid url" for anything else. On the DELETE side, UriSize.Zero calls RemoveAllResources, UriSize.One removes the ids in the first segment, and the query dictionary never gets past DeleteProcess. So ids work for one verb, filters work for the other, and no verb understands both.

The DELETE half is the more harmful one. A client that has just listed resources with a type in the query can reasonably send the same address with DELETE and expect that subset to go. DeleteResources receives only the path segments, sees none, and removes every resource. Nothing tells the client that its filter was dropped, because the result is an empty string in every case.

Take three entries: id 1 with path a, id 2 with path b and id 3 with path a, where 1 and 3 have one type and 2 has another. A DELETE without segments that asks for the first type currently ends in RemoveAllResources, and all three are gone. With the new code the type is read, the engine is asked for that type, and RemoveResourcesByIds receives 1 and 3. Entry 2 survives.

For GET, take the same entries and a single segment naming id 3. Today the count is one, the switch falls to default, and the caller gets the FormatException. Afterwards that segment is turned into ids by the same IntegerStringSplitter call that DELETE uses, and the entry with id 3 comes back. If both 1 and 3 are named, both come back although they share path a.

That last point decides the structure. GetResourcesItems currently mixes two concerns: choosing an engine overload and collapsing entries that share a Path. If DELETE reused it as it stands, a delete by type would see only one of the two entries with path a, and the other would stay behind. I therefore separate the fetching, which both verbs need, from the collapsing, which belongs only to a GET without ids. FetchResources keeps the four existing branches and returns what the engine gives.

The collapsing rule moves into IsReducedByPath, and it has to match the old branches exactly. With both values present, the old code collapses when the type is not None and the kind is UnKnown or None. With only a type, it collapses unless the type is None; with only a kind, when the kind is UnKnown or None; with neither, always. These fold into one condition: the type is not None, and the kind is either absent or one of those two. An absent type compares as different from None under the lifted operator, so the kind-only and empty cases come out right as well.

I consider giving DELETE its own filter over a full listing, comparing Type and Kind on each entry. That would duplicate knowledge the engine already has, and None and UnKnown are exactly the values where a plain comparison might disagree with the engine. Asking the engine through the same overloads as GET means a filtered DELETE draws on the same entries as the matching GET. What the engine returns for None or UnKnown still has to be checked before anybody relies on deleting with them, since either may cover more than its name suggests.

The id lookup works on fetched entries, because none of the engine calls used here fetches by id. FindResourcesByIds fetches with whatever filters are present and keeps the entries whose Id is named. The result follows the order the engine gives, not the order in the path, and an id that matches nothing is simply absent. For a GET that names only unknown ids the outcome is an empty list rather than an error, which suits a request for several ids where some may already be gone.

When ids and filters arrive together, both must hold. This changes DELETE in one more way: a request with ids and a type used to remove all the named ids, and it now removes only those of that type. With ids 1 and 2 and the first type, the old code passes both to the engine, while the new code passes only 1. I prefer that to ignoring the filter, because a DELETE that removes more than the address says is the very problem being solved.

Plain requests need to stay on their current calls. A DELETE with no segment and neither value still goes straight to RemoveAllResources, and a DELETE with ids and neither value still hands the converted list directly to RemoveResourcesByIds without fetching anything first. Counts above one still throw for both verbs before the engine is touched. A GET without ids passes through the same overloads as before, followed by the same collapsing rule.

A filtered DELETE can match nothing, and I do not want to send an empty id list to the engine, whose handling of one is unknown to me. RemoveResources therefore returns without a call when the list is null or empty. It also never falls back to RemoveAllResources: the only path to that call is the one where no segment and neither filter value is present.

There is a small compatibility risk in DeleteProcess. It ignores the queries today, so a caller could pass null there without harm, and HttpQuery.GetQueryParameters may not tolerate that. I substitute an empty dictionary for DELETE, which probably leaves both values unset and leads to the plain behaviour. A type or kind value that cannot be parsed is a different matter: GetQueryParameters probably either leaves it unset or throws. If it leaves it unset, such a DELETE still removes everything, as it does now, and that should be checked separately.

Nothing has to change where the processor is created. HttpProcessorFactory builds it with the path "resources" and assigns ResourceTransferEngine, and the public members it touches keep their shape. RemoveResourcesByIds takes a list of integers, so the Id on each ResourceBO is probably an int too, and the id set relies on that. The descriptions of GET and DELETE at the top and on the methods need to say what the verbs now accept, because several of them would otherwise be false.

Tests with a fake engine should pin the three-entry example: a DELETE by type passes 1 and 3 and never calls RemoveAllResources, and a DELETE with ids 1 and 2 plus that type passes only 1. For GET, naming 1 and 3 returns both, and two segments still throw. I also want a table over the type and kind combinations for a GET without ids, including None with None, where all entries stay, and another type with UnKnown, where a, b, a becomes a, b. Finally, a filter with no matches makes no removal call, and a DELETE with null queries and no segment still removes everything.

@@ -1,11 +1,12 @@
 /*
  * Serves resource requests over HTTP. Each verb method gets the path segments left after the
  * processor path, the query dictionary, the body and a serialization mode, and it returns a
- * string. A GET picks an engine query from the optional type and kind query values and may drop
- * entries that share a Path. It then copies each ResourceBO into a ResourceHttpBO and serializes
- * the list. A DELETE routes on the segment count to remove every resource or a list of ids. All
- * engine calls go through the ResourceTransferEngine property, so it must be set before any
- * request is handled.
+ * string. GET and DELETE address resources in the same way: an optional segment with ids and the
+ * optional type and kind query values, which all have to hold when they are combined. A GET
+ * without ids may drop entries that share a Path. It then copies each ResourceBO into a
+ * ResourceHttpBO and serializes the list. A DELETE removes every addressed entry, and all
+ * resources when neither ids nor a type or kind is given. All engine calls go through the
+ * ResourceTransferEngine property, so it must be set before any request is handled.
  */
 using Braroren.Open.Common.Enumerations;
 using Braroren.Open.Common.Http.BusinessObjects;
@@ -65,20 +66,22 @@
         {
             int pathParameterSize = parameters.Count;
 
-            // Only the segment count equal to UriSize.Zero is accepted here, so a request that
-            // carries any extra segment throws FormatException.
+            // Without a segment the query alone selects, and a single segment holds the ids to
+            // return. A request that carries more segments throws FormatException.
             switch (pathParameterSize)
             {
                 case (int)UriSize.Zero:
                     return GetResourcesItems(queries);
+                case (int)UriSize.One:
+                    return GetResourcesItems(parameters[0], queries);
                 default:
                     throw new System.FormatException("HTTP not valid url");
             }
         }
 
         /// <summary>
-        /// The engine overload depends on which of the two nullable query values were filled, and
-        /// the Path de-duplication applies only to some type and kind combinations checked below.
+        /// Serves a GET without ids. The Path de-duplication applies only to the type and kind
+        /// combinations that IsReducedByPath accepts.
         /// </summary>
         private List<ResourceBO> GetResourcesItems(Dictionary<string, string> queries)
         {
@@ -86,6 +89,60 @@
             ResourceKind? resourceKind;
             HttpQuery.GetQueryParameters(queries, out resourceType, out resourceKind);
 
+            List<ResourceBO> items = FetchResources(resourceType, resourceKind);
+            if (IsReducedByPath(resourceType, resourceKind))
+            {
+                items = DistinctBy(items, bo => bo.Path).ToList();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Serves a GET with ids. Every named entry is returned, even when two of them share a
+        /// Path, because the caller asked for each of them.
+        /// </summary>
+        private List<ResourceBO> GetResourcesItems(string id, Dictionary<string, string> queries)
+        {
+            List<int> ids = IntegerStringSplitter.ConvertIdsWithoutDuplicates(id);
+
+            ResourceType? resourceType;
+            ResourceKind? resourceKind;
+            HttpQuery.GetQueryParameters(queries, out resourceType, out resourceKind);
+
+            return FindResourcesByIds(ids, resourceType, resourceKind);
+        }
+
+        /// <summary>
+        /// Keeps the fetched entries whose Id is named, in the order the engine returns them. Ids
+        /// that match nothing are left out.
+        /// </summary>
+        private List<ResourceBO> FindResourcesByIds(List<int> ids, ResourceType? resourceType, ResourceKind? resourceKind)
+        {
+            List<ResourceBO> items = FetchResources(resourceType, resourceKind);
+            if (items == null)
+                return null;
+
+            var wantedIds = new HashSet<int>(ids);
+            return items.FindAll(item => wantedIds.Contains(item.Id));
+        }
+
+        /// <summary>
+        /// True when the type is absent or not None, and the kind is absent, UnKnown or None. For
+        /// example, a type other than None with kind UnKnown and engine paths a, b, a gives a, b,
+        /// while kind None combined with type None keeps all three.
+        /// </summary>
+        private static bool IsReducedByPath(ResourceType? resourceType, ResourceKind? resourceKind)
+        {
+            return resourceType != ResourceType.None &&
+                (!resourceKind.HasValue || resourceKind == ResourceKind.UnKnown || resourceKind == ResourceKind.None);
+        }
+
+        /// <summary>
+        /// The engine overload depends on which of the two nullable values are filled. Entries that
+        /// share a Path are all returned, since a DELETE has to reach each of them.
+        /// </summary>
+        private List<ResourceBO> FetchResources(ResourceType? resourceType, ResourceKind? resourceKind)
+        {
             List<ResourceBO> items;
 
             if (resourceType.HasValue && resourceKind.HasValue)
@@ -93,45 +150,25 @@
                 // Both values are given: the engine filters by both.
                 items = m_ResourceTransferEngine.GetAllResources(resourceType.Value, resourceKind.Value);
 
-                // De-duplication by Path happens only when the type is not None and the kind is
-                // UnKnown or None. For example, a type other than None with kind UnKnown and
-                // engine paths a, b, a gives a, b, while kind None combined with type None keeps
-                // all three.
-                if (resourceType != ResourceType.None &&
-                    (resourceKind == ResourceKind.UnKnown || resourceKind == ResourceKind.None))
-                {
-                    items = DistinctBy(items, bo => bo.Path).ToList();
-                }
-
                 return items;
             }
 
             if (resourceType.HasValue)
             {
-                // Only the type is given: results are de-duplicated unless the type is None.
+                // Only the type is given: the engine filters by the type.
                 items = m_ResourceTransferEngine.GetAllResources(resourceType.Value);
-                if (resourceType != ResourceType.None)
-                {
-                    items = DistinctBy(items, bo => bo.Path).ToList();
-                }
                 return items;
             }
 
             if (resourceKind.HasValue)
             {
-                // Only the kind is given: de-duplication happens just for UnKnown or None,
-                // whatever the type would have been.
+                // Only the kind is given: the engine filters by the kind.
                 items = m_ResourceTransferEngine.GetAllResources(resourceKind.Value);
-                if (resourceKind == ResourceKind.UnKnown || resourceKind == ResourceKind.None)
-                {
-                    items = DistinctBy(items, bo => bo.Path).ToList();
-                }
                 return items;
             }
 
-            // Neither value is given: every resource is fetched and reduced to one entry per Path.
+            // Neither value is given: every resource is fetched.
             items = m_ResourceTransferEngine.GetAllResources();
-            items = DistinctBy(items, bo => bo.Path).ToList();
             return items;
         }
 
@@ -193,49 +230,85 @@
         }
 
         /// <summary>
-        /// Queries and body are ignored; only the segment count and the first segment decide what
-        /// is removed, and the result is an empty string.
+        /// The body is ignored. The ids in the first segment and the type and kind query values
+        /// decide what is removed, and the result is an empty string.
         /// </summary>
         public string DeleteProcess(List<string> parameters, Dictionary<string, string> queries, string body, Framework.Serialization.GenericSerialization.SerializationMode serializationType)
         {
             string retVal = string.Empty;
 
-            DeleteResources(parameters);
+            // A DELETE without a query dictionary counts as one without a type and a kind.
+            DeleteResources(parameters, queries ?? new Dictionary<string, string>());
 
             return retVal;
         }
 
-        private void DeleteResources(List<string> parameters)
+        private void DeleteResources(List<string> parameters, Dictionary<string, string> queries)
         {
             int pathParameterSize = parameters.Count;
 
-            // The count equal to UriSize.Zero removes every resource, and UriSize.One removes the
-            // ids in the first segment. Any other count throws FormatException before the engine
-            // is touched.
+            // The count equal to UriSize.Zero removes what the query selects, and UriSize.One
+            // removes the ids in the first segment, narrowed by the query. Any other count throws
+            // FormatException before the engine is touched.
             switch (pathParameterSize)
             {
                 case (int)UriSize.Zero:
-                    DeleteResourceItems();
+                    DeleteResourceItems(queries);
                     break;
                 case (int)UriSize.One:
-                    DeleteResourceItems(parameters[0]);
+                    DeleteResourceItems(parameters[0], queries);
                     break;
                 default:
                     throw new System.FormatException("HTTP not valid url");
             }
         }
 
-        private void DeleteResourceItems()
-        {
-            m_ResourceTransferEngine.RemoveAllResources();
-        }
-
-        private void DeleteResourceItems(string id)
-        {
-            // IntegerStringSplitter turns the single segment into the integer id list that the
-            // engine removes.
+        /// <summary>
+        /// Every resource is removed only when neither a type nor a kind is given.
+        /// </summary>
+        private void DeleteResourceItems(Dictionary<string, string> queries)
+        {
+            ResourceType? resourceType;
+            ResourceKind? resourceKind;
+            HttpQuery.GetQueryParameters(queries, out resourceType, out resourceKind);
+
+            if (!resourceType.HasValue && !resourceKind.HasValue)
+            {
+                m_ResourceTransferEngine.RemoveAllResources();
+                return;
+            }
+
+            RemoveResources(FetchResources(resourceType, resourceKind));
+        }
+
+        private void DeleteResourceItems(string id, Dictionary<string, string> queries)
+        {
+            // IntegerStringSplitter turns the single segment into the integer id list. Without a
+            // type and a kind the engine removes that list as it is.
             List<int> resources = IntegerStringSplitter.ConvertIdsWithoutDuplicates(id);
-            m_ResourceTransferEngine.RemoveResourcesByIds(resources);
+
+            ResourceType? resourceType;
+            ResourceKind? resourceKind;
+            HttpQuery.GetQueryParameters(queries, out resourceType, out resourceKind);
+
+            if (!resourceType.HasValue && !resourceKind.HasValue)
+            {
+                m_ResourceTransferEngine.RemoveResourcesByIds(resources);
+                return;
+            }
+
+            RemoveResources(FindResourcesByIds(resources, resourceType, resourceKind));
+        }
+
+        /// <summary>
+        /// Removes the given entries by Id. The engine is not called when nothing matched.
+        /// </summary>
+        private void RemoveResources(List<ResourceBO> items)
+        {
+            if (items == null || items.Count == 0)
+                return;
+
+            m_ResourceTransferEngine.RemoveResourcesByIds(items.ConvertAll(item => item.Id));
         }
 
         /// <summary>
